CheckRectangle returns true for some four-corner outlines that are not rectangles. An outline with a curved side passes, and so does one whose corners are listed in a crossed, bow-tie order. It should return false for both, because a caller that asks for rectangular outlines relies on the answer. Straight-sided rectangles must be accepted as before, in either direction of travel.

CheckRectangle keeps the outline points whose niv is 0, expects four of them (or five with a closing point), and then compares lengths: the two diagonals, and each pair of opposite sides. Its summary says that these tests together mean a rectangle, which is not true in two cases. The converter for flat parts calls it when its RectangularOutline parameter is set and tests for a false result, so a wrong true lets a non-rectangular plate pass as a rectangular one.

The first case is a curved side. The loop that collects the points looks only at niv, so a Radius on a point is ignored and every side is measured as a straight chord. Take (0,0), (10,0), (10,5), (0,5) with a Radius of 20 on the second point. The chords are 10, 5, 10, 5 and both diagonals are about 11.18, so with a tolerance of 0.01 the present result is true. A non-zero Radius probably marks an arc that belongs to that point, so I return false as soon as a level-0 point has one. Doing this while collecting also covers a closing point, which is dropped later. Points at other levels still have no influence.

The second case is the corner order. For (0,0), (10,0), (0,5), (10,5) the sides are 10, about 11.18, 10 and about 11.18, and both diagonals are 5. Every length test passes, yet the outline crosses itself. What the lengths miss is direction: in a real rectangle, each side runs opposite to the one facing it. The dot product of the two sides shows this. Here sides 0 and 2 are both (10,0), so the product is 100 and the new result is false. For the properly ordered rectangle the two products are -100 and -25, so it stays true. Both pairs need the test, because the crossing can show in either one.

I considered comparing the midpoints of the diagonals instead. That needs a tolerance of its own, and it could refuse slightly inaccurate plates that the length tests accept today. The sign of the dot product leaves the meaning of tolerance alone. I reject only a product greater than 0, so a side of exactly zero length gives 0 and is not refused by this test. If a side is shorter than the tolerance, its direction can be mere noise, but such an outline is hardly a usable plate.

The summary has to state the new conditions. Tests should pin down the plain rectangle in both directions of travel, with and without a closing point, and a rotated one, all true. They should also cover both crossed orders, (0,0), (10,0), (0,5), (10,5) and (0,0), (10,5), (10,0), (0,5), and a Radius on a corner or on the closing point, all false. A Radius on a point whose niv is not 0 should leave the result true. It still has to be checked that no import leaves a meaningless Radius on straight corners, since those plates would now be refused.

@@ -56,9 +56,11 @@
         }
 
         /// <summary>
-        /// True when the level-0 outline has exactly four corners whose diagonals are equal and
-        /// whose opposite sides are equal, each within tolerance. Those two tests together mean a
-        /// rectangle. Lengths are measured in X and Y only. Because the tests use a strict &lt;, a
+        /// True when the level-0 outline is a rectangle: exactly four corners without a radius,
+        /// equal diagonals and equal opposite sides, each within tolerance, and opposite sides
+        /// that run in opposite directions. The last test refuses corners listed in crossed
+        /// (bow-tie) order, which have the same equal lengths as a rectangle. Lengths and
+        /// directions use X and Y only. Because the length tests use a strict &lt;, a
         /// tolerance of 0 always gives false.
         /// </summary>
         public static bool CheckRectangle(CCam cam, double tolerance)
@@ -76,7 +78,14 @@
             // toward the four.
             foreach (var item in cam.Outline)
                 if (item.niv == 0)
+                {
+                    // A radius means a curved side, which the lengths below would measure as a
+                    // straight one.
+                    if (item.Radius != 0)
+                        return false;
+
                     pts.Add(item);
+                }
 
             //Un rectangle doit posséder 4 points, ou 5 avec un point de fermeture
             if ((pts.Count == 5) && (pts[4].X == pts[0].X) && (pts[4].Y == pts[0].Y) && (pts[4].Z == pts[0].Z))
@@ -111,6 +120,21 @@
 
             if (!(Math.Abs(lg[1] - lg[3]) < tolerance))
                 return false;
+
+            // Around a rectangle, each side runs opposite to the one facing it, so their dot
+            // product is negative. Corners in crossed order, such as (0,0), (10,0), (0,5), (10,5),
+            // pass the length tests but have two facing sides that run the same way.
+            for (i = 0; i < 2; i++)
+            {
+                CamContour pEnd = pts[(i + 3) % 4];
+
+                p = pts[i + 2];
+                double dot = (pts[i + 1].X - pts[i].X) * (pEnd.X - p.X)
+                           + (pts[i + 1].Y - pts[i].Y) * (pEnd.Y - p.Y);
+
+                if (dot > 0)
+                    return false;
+            }
 
             return true; //ok
         }
